The character creation tests take points out of a skill only while the pool is still unspent. Nothing checks a player who spends everything, changes their mind and takes points back. We want that covered: with the pool emptied, two points taken out of the first skill must return to the pool, Next must be refused while they are unspent, and it must go on once they have been put into another skill. This matters because shuffling points around is what players really do on that screen. The existing limit checks must keep checking what they check now.

The skill limits case works in one direction. It lowers the first skill to its floor, raises the second to its ceiling, then clicks "+" on the third until the pool runs dry. The only lowering happens at the start, when the pool is still full. A player who has spent everything and then has second thoughts follows a different path, and these steps never take it.

The numbers around those loops show how the screen counts. SpendAllPoints says the pool holds 8 points. After five clicks on the first "-" button the skill stands at 1 and the pool at 10, so only two of the five clicks took effect and the skill started at 3. The second skill reaches 10 while the pool falls from 10 to 3, which is seven points, so it also started at 3. Each step costs one point either way.

That lets me fix the values for the new case beforehand. SpendAllPoints puts two points on each of the first four skills, so the first two stand at 5 and the pool at 0. Two clicks on the first "-" button should give 3 and 2. Two clicks on the second "+" button should then give 7 and 0. None of this needs a number that the existing assertions do not already imply.

The interesting moment is between those two steps. A screen that remembered the pool had once been emptied, instead of looking at what is left now, would let Next through with two points unspent. So the case clicks Next right there and expects to remain on Character Creation. It also reads the pool again afterwards and expects 2, since a refusal that quietly swallowed the points would be just as wrong. Only after the points have gone to the second skill does it expect Select Followers.

Driving this means clicking a chosen button on a chosen row a given number of times, and the file already spells that out by hand in four places. SpendAllPoints does it with two identical clicks per control, and the limits case does it with three loops that differ only in style name, row and count. Two more copies would make the new case mostly index handling. I prefer one small helper, ClickSkill, taking the button style, the row and the number of clicks, with all of those places going through it.

I considered giving SpendAllPoints a parameter for where the points go. It would not help with taking points back, which needs the "-" buttons, and it would blur a helper whose comment promises one fixed distribution. I also considered appending the new steps to the limits case. By then its skills stand at 1, 10 and 6, so a failure there would be harder to read than one that starts from an even spread, and an earlier failure would hide it. A separate fact is clearer.

The helper passes the style name through as the screen lists it, IncreaseButtonStyle or DecreaseButtonStyle, so a call shows which button it presses. It looks the button up once on a fresh screen and then repeats the click on that index. The present loops also keep one index for all their clicks. The difference is that the lookup now happens just before the clicks rather than on a screen read earlier, which is the safer choice if a refused Next adds a message to the list.

For the existing cases the clicks amount to the same thing. The first loop becomes five clicks on the "-" button of row 0, the second twelve on the "+" button of row 1, the third five on the "+" button of row 2, and the assertions after each stay as they are: 1 and 10, then 10 and 3, then 6 and 0. SpendAllPoints still raises rows 0 to 3 twice each. One small difference is that ElementAt throws if a row is missing where Take would have passed over it, and for a helper that promises to spend 8 points a loud failure is better.

One assumption is worth stating. The new case needs the "+" and "-" buttons to remain listed once the pool is empty, because rows are found by counting them. The limits case already reads the third skill through its "+" button with 0 points left, so that half holds. For the "-" buttons it is probably so as well, and if they did disappear the player could not take points back at all, which is a failure this case ought to report.

The starting state is asserted before anything is lowered: pool 0, first and second skill at 5. If the initial distribution ever changes, the case then fails on its opening lines and not in the middle of the story. The two checks around Next carry messages, so a failure says whether it went on too early or refused too long. I leave partial respending out, since the refusal with two points left already covers a pool that is not empty.

@@ -27,14 +27,22 @@
 
 	static int PointsLeft(List<Walk.Control> screen) => int.Parse(screen[Find(screen, "Points Left").Index + 1].Text);
 
+	// Clicks the button listed as `style` ("+" or "-") on skill row `row`, `times` times.
+	static void ClickSkill(Walk w, string style, int row, int times)
+	{
+		Walk.Control button = w.Screen().Where(x => x.Text == style).ElementAt(row);
+		for (int i = 0; i < times; i++)
+		{
+			w.Do("click " + button.Index);
+		}
+	}
+
 	// Spends the 8 points of the pool: two on each of the first four skills.
 	static void SpendAllPoints(Walk w)
 	{
-		List<Walk.Control> screen = w.Screen();
-		foreach (Walk.Control plus in screen.Where(x => x.Text == "IncreaseButtonStyle").Take(4))
+		for (int row = 0; row < 4; row++)
 		{
-			w.Do("click " + plus.Index);
-			w.Do("click " + plus.Index);
+			ClickSkill(w, "IncreaseButtonStyle", row, 2);
 		}
 	}
 
@@ -82,31 +90,19 @@
 		Assert.True(Has(w.Screen(), "Character Creation"));
 
 		// A skill does not go below 1; each point taken out returns to the pool.
-		Walk.Control tacticsMinus = screen.Where(x => x.Text == "DecreaseButtonStyle").ElementAt(0);
-		for (int i = 0; i < 5; i++)
-		{
-			w.Do("click " + tacticsMinus.Index);
-		}
+		ClickSkill(w, "DecreaseButtonStyle", 0, 5);
 		screen = w.Screen();
 		Assert.Equal(1, SkillValue(screen, 0));
 		Assert.Equal(10, PointsLeft(screen));
 
 		// A skill does not go above 10.
-		Walk.Control diplomacyPlus = screen.Where(x => x.Text == "IncreaseButtonStyle").ElementAt(1);
-		for (int i = 0; i < 12; i++)
-		{
-			w.Do("click " + diplomacyPlus.Index);
-		}
+		ClickSkill(w, "IncreaseButtonStyle", 1, 12);
 		screen = w.Screen();
 		Assert.Equal(10, SkillValue(screen, 1));
 		Assert.Equal(3, PointsLeft(screen));
 
 		// Nothing is raised once the pool is empty.
-		Walk.Control healingPlus = screen.Where(x => x.Text == "IncreaseButtonStyle").ElementAt(2);
-		for (int i = 0; i < 5; i++)
-		{
-			w.Do("click " + healingPlus.Index);
-		}
+		ClickSkill(w, "IncreaseButtonStyle", 2, 5);
 		screen = w.Screen();
 		Assert.Equal(6, SkillValue(screen, 2));
 		Assert.Equal(0, PointsLeft(screen));
@@ -114,6 +110,37 @@
 		w.Click("Next");
 		w.Do("wait 3");
 		Assert.True(Has(w.Screen(), "Select Followers"));
+	}
+
+	[Fact]
+	public void NewGame_CharacterCreation_PointsTakenBackMustBeSpentAgain()
+	{
+		using Walk w = ToCharacterCreation();
+		SpendAllPoints(w);
+		List<Walk.Control> screen = w.Screen();
+		Assert.Equal(0, PointsLeft(screen));
+		Assert.Equal(5, SkillValue(screen, 0));
+		Assert.Equal(5, SkillValue(screen, 1));
+
+		// Two points taken back return to the emptied pool, and Next is refused again.
+		ClickSkill(w, "DecreaseButtonStyle", 0, 2);
+		screen = w.Screen();
+		Assert.Equal(3, SkillValue(screen, 0));
+		Assert.Equal(2, PointsLeft(screen));
+		w.Click("Next");
+		w.Do("wait 3");
+		screen = w.Screen();
+		Assert.True(Has(screen, "Character Creation"), "Next went on with points taken back");
+		Assert.Equal(2, PointsLeft(screen));
+
+		// Spent on another skill, they let Next go on.
+		ClickSkill(w, "IncreaseButtonStyle", 1, 2);
+		screen = w.Screen();
+		Assert.Equal(7, SkillValue(screen, 1));
+		Assert.Equal(0, PointsLeft(screen));
+		w.Click("Next");
+		w.Do("wait 3");
+		Assert.True(Has(w.Screen(), "Select Followers"), "Next did not go on with the points spent again");
 	}
 
 	[Fact]
